A sumo customer (code 11) can only be seated next to whichever free seat happens to come first in the shuffled free list. If that seat has no free neighbour, nobody is seated, even when two other free seats sit side by side. Because the list is only reshuffled when a seat frees up, the same failed attempt repeats every interval. The timer also keeps polling when a group of two or three cannot fit.

Wanted: group customers take any adjacent free seats in the row, and the timer waits while no suitable block exists. The seating code for all customer kinds should also stop being copied five times.

The spawner seats customers by taking element 0 of `emptySeatList`, which is kept shuffled so that the choice is random. Single-seat codes go straight into that seat. Code 13, the idol, scans seat indices for the lowest centre that has free seats on both sides. Code 11, the sumo, is the odd one out. It looks only at the two neighbours of element 0. The `for` loop over `emptySeatList.Count` suggests someone intended a scan, but `seatNum` never moves to another candidate, so every pass asks the same two questions. If neither neighbour is free, `firstSeat` stays at 100, nothing is seated, and `customerOrder` does not move.

That failure does not resolve itself. `emptySeatList` is reshuffled only in `Start` and `FreeSeat`, so element 0 stays the same on every later tick. Take six seats with a free list of 1, 4, 5. Element 0 is 1, and seats 0 and 2 are taken, so the sumo is refused. Seats 4 and 5 are free and adjacent, yet they stay empty. The closing pause check tests `emptySeatList.Count == 1` for an upcoming 11, which does not hold here because the count is 3. So the timer keeps firing, draws a new `spawnRate` each time, and fails the same way until some customer leaves. With the change, the search walks the free list in its shuffled order. Candidate 1 fails, candidate 4 finds 5 free, and the sumo sits over seats 4 and 5 with `seatNumber` 5 and `secondSeat` 6.

I want to keep the existing preference so that seating stays as random as before. For each candidate I test the right neighbour first and then the left, exactly as the current code does with element 0. When element 0 has a free neighbour, the result is identical to today. For example, a free list of 5, 3, 0, 1, 2, 4 gives seatNum 5. There is no 6, but 4 is free, so the sumo gets seats 4 and 5 under both versions. The current left-neighbour case uses a postfix decrement, so `theSeat` is always the left seat of the pair and the extra seat is the right one. The new search returns the pair in that same orientation, so the midpoint, `extraSumoSeat` and `secondSeat` come out as they do now.

I considered reusing the idol's approach for the sumo, which takes the lowest adjacent pair by index. That would throw away the randomness the shuffled list exists to provide, and it would change which seats a sumo gets even in cases that work today. The idol block search can stay lowest-first, since the existing comment documents that choice.

The second weakness is the pause check at the end of `onSpawnCustomer`. It uses counts as a stand-in for geometry. One free seat means an 11 cannot fit, and fewer than three means a 13 cannot fit. Those conditions are necessary but not sufficient. With free seats 0 and 2 and an 11 next, the count is 2, so the timer runs on and every tick fails. The same happens with three scattered seats and a 13 next. Here the 13 branch's own loop pauses once it reaches `i == 6`, but only after an attempt has been wasted. I will make the end check ask the same questions the seating code asks. The timer pauses if no seat is free, if the next entry is 11 and no adjacent pair exists, or if the next entry is 13 and no block of three exists. `FreeSeat` already resumes a paused timer when the restaurant is not closing, so nothing else is needed to wake it.

For the same reason the sumo branch gets an explicit pause when its search fails, mirroring what the idol branch already does. This matters because of the wrap-around. When the last list entry is read, `customerOrder` is reset to 0 before seating is tried. A failed 11 or 13 at the end of the list would then leave the end check looking at entry 0 rather than at the group that failed. The idol branch already protects itself with its in-loop pause, and the sumo branch should do the same.

To answer these questions in more than one place I need them as functions. `FindSeatPair` returns the left and right indices of the first usable pair, walking the free list in order. `FindSeatBlock` returns the centre of the lowest run of three, or -1. The block search loops from 1 to `customerSeats.Length - 2`. The current loop runs from 0 to 6, but index 0 can never be a centre because -1 is never free, and any index past `Length - 2` has no right neighbour among the seats. So the result is the same, and it no longer depends on the comment's claim that there are at most six seats.

The other half of the work is the six near-identical blocks that instantiate a prefab and fill in `customerCode`, `customerGender`, `theSeat`, the transparent sprite colour and the 1-based `seatNumber`. They appear once for the tutorial, the sumo, the idol, each bodyguard, and the single-seat path. Each copy differs only in x position and seat index. The seat-marking lines repeat as well: `customerInSeat = 1` followed by removing the index from `emptySeatList`. The single-seat path even has three branches, on 12, 10 and everything else, that all do the same thing. I will introduce `PlaceCustomer`, which takes prefab, x, seat index, code, gender and scale, and `OccupySeat`, and route every spawn through them. The sumo passes the midpoint of its two seats as x. Everyone else passes their seat's own x. The y and rotation come from the seat and z is 400, as they do now. The sumo-specific `extraSumoSeat` and `secondSeat`, the tutorial's `isTutorial`, and the idol and bodyguard cross-references are set on the returned object afterwards.

The order of side effects is worth checking. The idol's seat is occupied and `customerOrder` is advanced before the bodyguards are placed, and I keep that order. The bodyguards' seats are occupied after both are instantiated, also as now. The sound and `restaurantIsEmpty = false` still happen only when someone is actually seated. `spawnRate` is still redrawn after every attempt made with a non-empty free list, because that line sits after the branches and is untouched. The method-level sentinels `firstSeat = 100` and `secondSeat = 100` become unnecessary. The idol branch declares its own two neighbour indices once a block is found.

Some edge cases. With all seats free, the search picks the same pair as before whenever element 0 has a neighbour, which on a full row it always does. The tutorial customer still lands at seat index 1 with `seatNumber` 2 and never touches the free list. `OccupySeat` removes by value, so calling it on both sumo seats leaves the list exactly as the two `Remove` calls did. If `FindSeatPair` is handed an empty list it reports failure, but the branch is only reached when the list is non-empty anyway.

The file header and the comment above the pause check both describe the old count-based rule, so both need rewording. The comment in the single-seat path about three identical branches disappears along with those branches. The doc comment on the tutorial method stays true as written.

Tests should pin down four cases. With a free list of 1, 4, 5 on a six-seat chapter and an 11 entry, the sumo takes seats 4 and 5 instead of seating nobody. With 5, 3, 0, 1, 2, 4 the result is still seats 4 and 5. With free seats 0 and 2 and an 11 next after a spawn, the coroutine is paused, and freeing seat 1 resumes it. An idol still takes the lowest block of three.

@@ -5,8 +5,9 @@
  * removal events count down each seat's occupancy until FreeSeat returns the seat to the free
  * list, which can resume a paused timer. In a level's list, code 0 means a random ordinary
  * customer with a chance of an unlocked special one, and codes 11 and 13 need two and three
- * adjacent free seats. Seat indices in emptySeatList and customerSeats are 0-based, while the seat
- * numbers given to seats and controllers are 1-based.
+ * adjacent free seats anywhere in the row; while no such seats exist the timer stays paused.
+ * Seat indices in emptySeatList and customerSeats are 0-based, while the seat numbers given to
+ * seats and controllers are 1-based.
  */
 using UnityEngine;
 using System.Collections;
@@ -585,17 +586,7 @@
 		GameObject prefab = Resources.Load ("Customers/" + customerName) as GameObject;
 		string gender = "F";
 		int seatNum = 1;
-		Vector3 pos = new Vector3(customerSeats[seatNum].transform.position.x, customerSeats[seatNum].transform.position.y, 400);
-		GameObject customer = Instantiate(prefab, pos, customerSeats[seatNum].transform.rotation) as GameObject;
-			customer.transform.localScale = new Vector3(scale, scale, 1);
-
-			customer.GetComponent<CustomerController>().customerCode = customerNum;
-			customer.GetComponent<CustomerController>().customerGender = gender;
-			customer.GetComponent<CustomerController>().theSeat = customerSeats[seatNum];
-
-			// The sprite starts with alpha 0, fully transparent.
-			customer.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		customer.GetComponent<CustomerController>().seatNumber = seatNum+1;
+		GameObject customer = PlaceCustomer(prefab, customerSeats[seatNum].transform.position.x, seatNum, customerNum, gender, scale);
 		customer.GetComponent<CustomerController>().isTutorial = true;
 	}
 	//SPAWNS A CUSTOMER
@@ -605,8 +596,6 @@
 		// same entry is tried again.
 		float scale = customerScale[LevelData.Instance.chapter];
 		int customerNum;
-		int firstSeat = 100;
-		int secondSeat =100;
 		// customerOrder stays below the list length because it is reset at the last entry before
 		// being advanced.
 		customerNum = customerList[levelIndex][customerOrder];
@@ -692,81 +681,43 @@
 				// First element of the shuffled list, so a random free seat.
 				int seatNum = emptySeatList[0];
 				if (customerNum == 11) {
-					// seatNum does not change inside this loop until a match is found, so every
-					// pass tests the same two neighbours and only the first pass can set
-					// firstSeat.
-					for (int i = 0; i < emptySeatList.Count; i ++) {
-						if (firstSeat == 100 && emptySeatList.Contains(seatNum +1)) {
-							firstSeat = seatNum + 1;
-						}
-						else if (firstSeat == 100 && emptySeatList.Contains(seatNum -1)) {
-							// Postfix decrement: firstSeat takes the old seatNum and seatNum moves
-							// left. Example: seatNum 3 with seat 4 taken and seat 2 free gives
-							// seats 2 and 3.
-							firstSeat = seatNum--; // the left one becomes his first seat
-						}
-					}
-					// Without a free neighbour no code-11 customer is seated and customerOrder
-					// stays put, so the next tick retries the same entry.
-					if (firstSeat < 100) {
+					// Takes the first free seat, in shuffled order, that has a free neighbour, so
+					// element 0 still wins whenever one of its neighbours is free. seatNum becomes
+					// the left seat of the pair and extraSeat the right one.
+					int extraSeat;
+					if (FindSeatPair(out seatNum, out extraSeat)) {
 						AudioController.Play ("customer_in");
 						LevelController.Instance.restaurantIsEmpty = false;
 						Debug.Log ("seat number " + seatNum);
-						Debug.Log ("second seat" + firstSeat);
+						Debug.Log ("second seat" + extraSeat);
 						// Placed midway between the two seats; seatNumber and secondSeat hold both
 						// seats as 1-based numbers.
-						Vector3 pos = new Vector3((customerSeats[seatNum].transform.position.x + customerSeats[firstSeat].transform.position.x)/2, customerSeats[seatNum].transform.position.y, 400);
-						GameObject sumo = Instantiate(prefab, pos, customerSeats[seatNum].transform.rotation) as GameObject;
-							sumo.transform.localScale = new Vector3(scale, scale, 1);
-
-							sumo.GetComponent<CustomerController>().customerCode = customerNum;
-							sumo.GetComponent<CustomerController>().customerGender = gender;
-							sumo.GetComponent<CustomerController>().theSeat = customerSeats[seatNum];
-							sumo.GetComponent<CustomerController>().extraSumoSeat = customerSeats[firstSeat];
-
-							sumo.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-						sumo.GetComponent<CustomerController>().seatNumber = seatNum+1;
-						sumo.GetComponent<CustomerController>().secondSeat = firstSeat+1;
+						float midX = (customerSeats[seatNum].transform.position.x + customerSeats[extraSeat].transform.position.x)/2;
+						GameObject sumo = PlaceCustomer(prefab, midX, seatNum, customerNum, gender, scale);
+						sumo.GetComponent<CustomerController>().extraSumoSeat = customerSeats[extraSeat];
+						sumo.GetComponent<CustomerController>().secondSeat = extraSeat+1;
 						// Both seats are marked occupied and leave the free list, so each must
 						// later be freed through its own removal events.
-						customerSeats[seatNum].GetComponent<CustomerSeat>().customerInSeat = 1;
-						customerSeats[firstSeat].GetComponent<CustomerSeat>().customerInSeat = 1;
-						emptySeatList.Remove(seatNum);
-						emptySeatList.Remove(firstSeat);
+						OccupySeat(seatNum);
+						OccupySeat(extraSeat);
 						customerOrder++;
-					}	
-				} else if (customerNum == 13) {				
-					// Looks for three free seats in a row centred on i. Index 6 is never in the
-					// free list, which has at most six seats, 0 to 5, so reaching i == 6 means no
-					// block was found and the timer pauses until FreeSeat resumes it.
-					for (int i = 0; i < 7; i ++) {
-						// The centre found here replaces the shuffled pick, so the lowest usable
-						// block wins. Example: free seats 0 to 4 put the idol at 1 and companions
-						// at 2 and 0.
-						if (emptySeatList.Contains(i) && emptySeatList.Contains (i + 1) && emptySeatList.Contains (i-1) && firstSeat == 100 && secondSeat == 100) {
-							seatNum = i;
-							firstSeat = seatNum + 1;
-							secondSeat = seatNum - 1;
-							break;
-						} else {
-							if (i == 6) spawnCoroutine.Pause();
-						}
+					} else {
+						// No two free seats sit side by side anywhere in the row; customerOrder
+						// stays put and the timer waits for FreeSeat to resume it.
+						spawnCoroutine.Pause();
 					}
-					if (firstSeat < 100 && secondSeat < 100) {
+				} else if (customerNum == 13) {
+					// The lowest block of three free seats replaces the shuffled pick. Example:
+					// free seats 0 to 4 put the idol at 1 and companions at 2 and 0.
+					int centre = FindSeatBlock();
+					if (centre >= 0) {
+						seatNum = centre;
+						int firstSeat = seatNum + 1;
+						int secondSeat = seatNum - 1;
 						AudioController.Play ("customer_in");
 						LevelController.Instance.restaurantIsEmpty = false;
-						Vector3 pos = new Vector3(customerSeats[seatNum].transform.position.x, customerSeats[seatNum].transform.position.y, 400);
-						GameObject idol = Instantiate(prefab, pos, customerSeats[seatNum].transform.rotation) as GameObject;
-						idol.transform.localScale = new Vector3(scale, scale, 1);
-
-						idol.GetComponent<CustomerController>().customerCode = customerNum;
-						idol.GetComponent<CustomerController>().customerGender = gender;
-						idol.GetComponent<CustomerController>().theSeat = customerSeats[seatNum];
-
-						idol.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-						idol.GetComponent<CustomerController>().seatNumber = seatNum+1;
-						customerSeats[seatNum].GetComponent<CustomerSeat>().customerInSeat = 1;
-						emptySeatList.Remove(seatNum);
+						GameObject idol = PlaceCustomer(prefab, customerSeats[seatNum].transform.position.x, seatNum, customerNum, gender, scale);
+						OccupySeat(seatNum);
 						// The whole group advances customerOrder once, since the companions are
 						// not list entries.
 						customerOrder++;
@@ -775,34 +726,13 @@
 						customerNum = 14;
 						gender = "M";
 						prefab = Resources.Load ("Customers/Bodyguard") as GameObject;
-						pos = new Vector3(customerSeats[firstSeat].transform.position.x, customerSeats[firstSeat].transform.position.y, 400);
-						GameObject bodyguard1 = Instantiate(prefab, pos, customerSeats[firstSeat].transform.rotation) as GameObject;
-						bodyguard1.transform.localScale = new Vector3(scale, scale, 1);
-
-						bodyguard1.GetComponent<CustomerController>().customerCode = customerNum;
-						bodyguard1.GetComponent<CustomerController>().customerGender = gender;
-						bodyguard1.GetComponent<CustomerController>().theSeat = customerSeats[firstSeat];
-
-						bodyguard1.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-						bodyguard1.GetComponent<CustomerController>().seatNumber = firstSeat+1;
-
-						pos = new Vector3(customerSeats[secondSeat].transform.position.x, customerSeats[secondSeat].transform.position.y, 400);
-						GameObject bodyguard2 = Instantiate(prefab, pos, customerSeats[secondSeat].transform.rotation) as GameObject;
-						bodyguard2.transform.localScale = new Vector3(scale, scale, 1);
-
-						bodyguard2.GetComponent<CustomerController>().customerCode = customerNum;
-						bodyguard2.GetComponent<CustomerController>().customerGender = gender;
-						bodyguard2.GetComponent<CustomerController>().theSeat = customerSeats[secondSeat];
-
-						bodyguard2.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-						bodyguard2.GetComponent<CustomerController>().seatNumber = secondSeat+1;
+						GameObject bodyguard1 = PlaceCustomer(prefab, customerSeats[firstSeat].transform.position.x, firstSeat, customerNum, gender, scale);
+						GameObject bodyguard2 = PlaceCustomer(prefab, customerSeats[secondSeat].transform.position.x, secondSeat, customerNum, gender, scale);
 
 						// The companion seats are marked occupied and removed here, after the
 						// idol's own seat.
-						customerSeats[firstSeat].GetComponent<CustomerSeat>().customerInSeat = 1;
-						customerSeats[secondSeat].GetComponent<CustomerSeat>().customerInSeat = 1;
-						emptySeatList.Remove(firstSeat);
-						emptySeatList.Remove(secondSeat);
+						OccupySeat(firstSeat);
+						OccupySeat(secondSeat);
 
 						// Idol and companions hold references to each other.
 						idol.GetComponent<Idol>().bodyguard1 = bodyguard1;
@@ -810,32 +740,16 @@
 
 						bodyguard1.GetComponent<Bodyguard>().idol = idol;
 						bodyguard2.GetComponent<Bodyguard>().idol = idol;
-					}	
+					} else {
+						// No three free seats in a row: the timer pauses until FreeSeat resumes it.
+						spawnCoroutine.Pause();
+					}
 				} else {
 					// Single-seat path for every other code, using the random seat from element 0.
 					AudioController.Play ("customer_in");
 					LevelController.Instance.restaurantIsEmpty = false;
-					Vector3 pos = new Vector3(customerSeats[seatNum].transform.position.x, customerSeats[seatNum].transform.position.y, 400);
-					GameObject customer = Instantiate(prefab, pos, customerSeats[seatNum].transform.rotation) as GameObject;
-					customer.transform.localScale = new Vector3(scale, scale, 1);
-
-					customer.GetComponent<CustomerController>().customerCode = customerNum;
-					customer.GetComponent<CustomerController>().customerGender = gender;
-					customer.GetComponent<CustomerController>().theSeat = customerSeats[seatNum];
-
-					customer.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-					customer.GetComponent<CustomerController>().seatNumber = seatNum+1;
-					// All three branches set customerInSeat to 1, so every single-seat code
-					// occupies its seat the same way.
-					if (customerNum == 12) {
-						customerSeats[seatNum].GetComponent<CustomerSeat>().customerInSeat = 1;
-					}
-					else if (customerNum == 10) {
-						customerSeats[seatNum].GetComponent<CustomerSeat>().customerInSeat = 1;
-					} else {
-						customerSeats[seatNum].GetComponent<CustomerSeat>().customerInSeat = 1;
-					}
-					emptySeatList.Remove(seatNum);
+					PlaceCustomer(prefab, customerSeats[seatNum].transform.position.x, seatNum, customerNum, gender, scale);
+					OccupySeat(seatNum);
 					customerOrder++;
 				}
 				// A new interval is drawn after every attempt made while the free list was
@@ -845,10 +759,14 @@
 			}
 		
 		Debug.Log(LevelData.Instance.levelIndex + " " +  customerOrder);
-		// Pauses when no seat is free, when one seat is free and the next entry is code 11, or
-		// when fewer than three are free and the next is code 13. Example: two free seats with a
-		// 13 next pauses the timer until FreeSeat resumes it.
-		if (emptySeatList.Count == 0 || (emptySeatList.Count == 1 &&  customerList[LevelData.Instance.levelIndex][customerOrder] == 11) || (emptySeatList.Count < 3 && customerList[LevelData.Instance.levelIndex][customerOrder] == 13)) {
+		// Pauses when no seat is free, when the next entry is code 11 and no two free seats sit
+		// side by side, or when the next is code 13 and no three free seats sit in a row.
+		// Example: free seats 0 and 2 with an 11 next pause the timer until FreeSeat resumes it,
+		// as do two free seats with a 13 next.
+		int nextCode = customerList[LevelData.Instance.levelIndex][customerOrder];
+		int pairSeat;
+		int pairExtra;
+		if (emptySeatList.Count == 0 || (nextCode == 11 && !FindSeatPair(out pairSeat, out pairExtra)) || (nextCode == 13 && FindSeatBlock() < 0)) {
 			spawnCoroutine.Pause();
 		}
 		
@@ -893,6 +811,70 @@
 	}
 
 	/// <summary>
+	/// Instantiates prefab at x over the 0-based seat index, scaled, with its sprite at alpha 0
+	/// (fully transparent), and fills in the controller fields every spawned customer shares;
+	/// seatNumber is stored 1-based.
+	/// </summary>
+	GameObject PlaceCustomer(GameObject prefab, float x, int seatIndex, int code, string gender, float scale) {
+		GameObject seat = customerSeats[seatIndex];
+		Vector3 pos = new Vector3(x, seat.transform.position.y, 400);
+		GameObject customer = Instantiate(prefab, pos, seat.transform.rotation) as GameObject;
+		customer.transform.localScale = new Vector3(scale, scale, 1);
+
+		CustomerController controller = customer.GetComponent<CustomerController>();
+		controller.customerCode = code;
+		controller.customerGender = gender;
+		controller.theSeat = seat;
+
+		customer.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		controller.seatNumber = seatIndex+1;
+		return customer;
+	}
+
+	/// <summary>
+	/// Marks the 0-based seat index occupied and takes it off the free list.
+	/// </summary>
+	void OccupySeat(int seatIndex) {
+		customerSeats[seatIndex].GetComponent<CustomerSeat>().customerInSeat = 1;
+		emptySeatList.Remove(seatIndex);
+	}
+
+	/// <summary>
+	/// Walks the free list in its shuffled order and returns the first free seat with a free
+	/// neighbour, testing the right neighbour before the left. seatIndex is the left seat of the
+	/// pair and extraSeat the right one. Example: free list 1, 4, 5 gives 4 and 5.
+	/// </summary>
+	bool FindSeatPair(out int seatIndex, out int extraSeat) {
+		foreach (int candidate in emptySeatList) {
+			if (emptySeatList.Contains(candidate + 1)) {
+				seatIndex = candidate;
+				extraSeat = candidate + 1;
+				return true;
+			}
+			if (emptySeatList.Contains(candidate - 1)) {
+				seatIndex = candidate - 1;
+				extraSeat = candidate;
+				return true;
+			}
+		}
+		seatIndex = -1;
+		extraSeat = -1;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the centre of the lowest run of three free seats, or -1 when there is none.
+	/// </summary>
+	int FindSeatBlock() {
+		for (int i = 1; i < customerSeats.Length - 1; i ++) {
+			if (emptySeatList.Contains(i - 1) && emptySeatList.Contains(i) && emptySeatList.Contains(i + 1)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Pauses the timer, then if exactly one customer is seated in a chapter above 1, spawns one
 	/// more right away. Example: chapter 2 has 5 seats, and with 4 free totalSeated is 1. That
 	/// arrival becomes code 12 if LevelController reports closing.
